When the recompletion popup's scene object lacks a container or button that further lookups run on, initialisation fails without saying which node is missing. The failure should name the missing node and where it was expected, so layout mistakes are quick to fix. Innermost placeholders should stay unchecked.

InitializeComponents stores each FindById result in a field without checking it, then calls FindById on several of those fields. FindById probably returns null when no node matches. In that case the lookup of "bg" itself passes quietly, and the failure comes at the next use of _bg as a bare NullReferenceException. That exception says nothing about the id. The code is usually fine in this situation and the scene object is wrong, so whoever edits the layout needs the id.

Seven nodes are used as parents here: _bg, the two buttons, and the two placeholders found under each button. I check exactly those, right where each is looked up, and throw an InvalidOperationException that carries the expected node type and the path from the scene object. The path matters because "bgBtnPlaceholder" exists under both buttons, so the id alone would be ambiguous. The check takes the node that was already found instead of wrapping the lookup. That way it needs no assumption about which type declares FindById, since the lookups run on a scene object, buttons and colour correction nodes alike.

Suppose the right button has no "bgBtnPlaceholder". Today _rightBtnbgBtnPlaceholder becomes null, and the search for its "placeholder" child throws a NullReferenceException. With the check, the message reads: Recompletion popup layout has no ContainerNode at 'rightBtn/bgBtnPlaceholder'. If "bg" is missing, the message names 'bg', and the failure comes before the buttons are searched. A complete layout gets the same nodes in the same lookup order.

I leave the five innermost "placeholder" results alone. Nothing in this method dereferences them, so a layout without one gets through these lookups today, and rejecting it would be a new restriction. A test should remove each of the seven parents in turn and pin the path in the message. It should also confirm that a missing innermost placeholder does not trigger the new exception. I still have to check that no caller catches NullReferenceException from this initialisation, though that is unlikely.

@@ -100,18 +100,18 @@
 
         protected override void InitializeComponents()
         {
-            _bg = _sceneObject.FindById<ContainerNode>("bg");
-            _leftBtn = _sceneObject.FindById<ButtonNode>("leftBtn");
-            _rightBtn = _sceneObject.FindById<ButtonNode>("rightBtn");
+            _bg = RequireNode(_sceneObject.FindById<ContainerNode>("bg"), "bg");
+            _leftBtn = RequireNode(_sceneObject.FindById<ButtonNode>("leftBtn"), "leftBtn");
+            _rightBtn = RequireNode(_sceneObject.FindById<ButtonNode>("rightBtn"), "rightBtn");
             // The id "placeholder" occurs under several parents, so each lookup runs on the parent
             // node to reach the intended child.
             _placeholder = _bg.FindById<ContainerNode>("placeholder");
-            _leftBtnPlaceholder = _leftBtn.FindById<ColorCorrectionNode>("leftBtnPlaceholder");
-            _rightBtnPlaceholder = _rightBtn.FindById<ColorCorrectionNode>("rightBtnPlaceholder");
+            _leftBtnPlaceholder = RequireNode(_leftBtn.FindById<ColorCorrectionNode>("leftBtnPlaceholder"), "leftBtn/leftBtnPlaceholder");
+            _rightBtnPlaceholder = RequireNode(_rightBtn.FindById<ColorCorrectionNode>("rightBtnPlaceholder"), "rightBtn/rightBtnPlaceholder");
             // Both buttons contain a "bgBtnPlaceholder" child; searching from each button keeps
             // the two apart.
-            _leftBtnbgBtnPlaceholder = _leftBtn.FindById<ContainerNode>("bgBtnPlaceholder");
-            _rightBtnbgBtnPlaceholder = _rightBtn.FindById<ContainerNode>("bgBtnPlaceholder");
+            _leftBtnbgBtnPlaceholder = RequireNode(_leftBtn.FindById<ContainerNode>("bgBtnPlaceholder"), "leftBtn/bgBtnPlaceholder");
+            _rightBtnbgBtnPlaceholder = RequireNode(_rightBtn.FindById<ContainerNode>("bgBtnPlaceholder"), "rightBtn/bgBtnPlaceholder");
             _leftBtnbgBtnPlaceholderplaceholder = _leftBtnbgBtnPlaceholder.FindById<ContainerNode>("placeholder");
             _leftBtnleftBtnPlaceholderplaceholder = _leftBtnPlaceholder.FindById<ContainerNode>("placeholder");
             _rightBtnbgBtnPlaceholderplaceholder = _rightBtnbgBtnPlaceholder.FindById<ContainerNode>("placeholder");
@@ -119,5 +119,15 @@
             // The base is called only after this class's fields are assigned.
             base.InitializeComponents();
         }
+
+        // Used for nodes that further lookups run on; path is relative to the scene object.
+        private static T RequireNode<T>(T node, string path) where T : class
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException($"Recompletion popup layout has no {typeof(T).Name} at '{path}'.");
+            }
+            return node;
+        }
     }
 }
